Every test that goes through the setup wizard ends up on the first location and first register the server offers, because the setup steps fix both choices. A test for a second location or a second till cannot use them. Let a test say which location and register to set up with, both in the wizard and on the way to the home page, and let it learn the names it got. Existing calls must keep choosing the first of each. When a list has no item at the requested position, the failure should say what was wanted and how long the list is.

The setup step waits for the business field to be filled, then calls Choose with OpenLocationList and a literal 0, waits for the location field, and calls Choose with OpenRegisterList and another literal 0. Choose already takes an index and hands it on to Pick, so the machinery for choosing any entry exists. What blocks a test is only that the two zeros sit inside SetUp and that Choose is private. ToHome goes through the same SetUp, so it has the same limit.

Tests do have a reason to want more. A point of sale with several locations and registers is an ordinary case, and a test that always lands on entry 0 of both lists cannot tell a correct choice from code that ignores the choice and takes the first one. Such a test would today have to repeat the tapping, picking and waiting itself, with the field names and the waits copied over.

The smallest idea is to add two optional integers to SetUp and ToHome. I prefer separate overloads. SetUp is called with the app alone or with the app and a callback for the tabs, and ToHome with the app alone; leaving those two signatures exactly as they are means every such call binds as it does now. The new overloads take the location index and the register index right after the app, and the old ones pass 0 and 0. An integer in second position cannot be confused with an Action<int>, so no call becomes ambiguous.

I also considered choosing by name instead of by index, which would read better in a test. That needs to know which property of the list items holds the displayed name, and the picking code deliberately treats items as plain objects. Locations and registers are probably different types, so matching by name would drag model knowledge into a generic step. An index fits what Pick already does, and the name can come back as a result instead.

So I split the body of SetUp into ChooseLocation and ChooseRegister, both public, and each returns the text that its field shows afterwards. A test that only cares about reaching the home page uses the overloads. A test that wants to compare the chosen name with something else calls the two steps, keeps the strings, and goes on with NextThrough. SetUp itself ignores the returned strings, since its own callers expect nothing back.

The waits must survive the split with the same conditions. ChooseLocation first requires the business field to be filled, as the current code does. ChooseRegister first requires the location field to be filled. Inside SetUp that condition is therefore checked twice in a row, and the second check finds the field already filled. I accept that small repetition because ChooseRegister is callable by itself and the register list presumably depends on the location.

The three waits differ only in the field name and the words for the failure, so they become one helper, Filled. It reads the text within the wait condition and returns the value that satisfied it, so the string a test receives is never null or empty. The words "business chosen", "location chosen" and "register chosen" stay, and a wizard that stalls at one of those points reads as it does today.

Once indexes other than 0 are allowed, a wrong index becomes a likely mistake. Today both Pick and PickAction call ElementAt on the list's ItemsSource, and ElementAt throws an ArgumentOutOfRangeException that says nothing about which list was open or how many entries it had. With a location that owns only one register, asking for the second would give exactly that unhelpful failure, so the new option needs a better one alongside it.

The selection therefore moves into one helper, SelectAt, used by both. It copies the items to a list, selects the one at the index if it exists, and otherwise fails through Require. I call Require after app.Run has returned rather than inside the delegate, because Require builds its message from app.Describe, and whether Describe may be called from within Run is something I would have to check. Carrying the count out in a local avoids the question.

The message needs a noun, so SelectAt takes one. Choose passes "a location" or "a register" through a private overload of Pick, the public Pick says "an item", and PickAction says "a menu item". The public Pick keeps its two parameters, which matters because tests call it directly with an index. PickAction keeps making its selection while it holds the lock on the store; only the selection itself is delegated, and the wait for the menu to close stays inside the lock.

Take a setup with location 0 and register 0. Under the present lines this is the only possible run: the first entry of each list is selected and NextThrough follows. Under the new lines SetUp(app) becomes SetUp(app, 0, 0, null), which selects the same two entries in the same order behind the same waits, and then calls NextThrough with a null callback just as before. The tests that rely on the defaults see no difference.

Now take location 1 and register 0. Today there is no way to ask for it. With the new overload, the second location is selected, then the first entry of the register list that is opened after that. If instead the register index is 2 and the list holds one register, the test stops with a message starting "Expected a register at index 2 of a list of 1", followed by what is shown and the dialogs. A negative index is caught by the same check, and an empty list reports a length of 0.

One edge remains for a test that calls ChooseLocation twice to change its mind. The location field is already filled the second time, so Filled cannot by itself prove that the text is the new one. Pick waits for the app to be idle before it returns, so the field has probably been updated by then. I do not add a check that the text differs, because picking the same location again is legitimate and would then fail.

A test should pin down three things: that setting up with location 1 leaves the second location's name in the field, as returned by ChooseLocation; that the plain SetUp still ends with the first of each; and that an index past the end fails with the length in the message. Whether the seeded store offers a second location and a second register still has to be checked. If it does not, the test has to add them to the server's store before signing in.

@@ -55,12 +55,40 @@
         /// </summary>
         public static void SetUp(AppHost app, Action<int> onTab = null)
         {
-            Require(app.WaitFor(() => !string.IsNullOrEmpty(app.CurrentPage.Entry("Select Business").Text)), app, "business chosen");
-            Choose(app, BusinessSetupPageActions.OpenLocationList, 0);
-            Require(app.WaitFor(() => !string.IsNullOrEmpty(app.CurrentPage.Entry("Select Location").Text)), app, "location chosen");
-            Choose(app, BusinessSetupPageActions.OpenRegisterList, 0);
-            Require(app.WaitFor(() => !string.IsNullOrEmpty(app.CurrentPage.Entry("Select Register").Text)), app, "register chosen");
+            SetUp(app, 0, 0, onTab);
+        }
+
+        /// <summary>
+        /// Completes the setup wizard as above, but with the location and the register at the given indexes of the
+        /// server's lists. The register's index counts in the list that opens once the location is chosen.
+        /// </summary>
+        public static void SetUp(AppHost app, int location, int register, Action<int> onTab = null)
+        {
+            ChooseLocation(app, location);
+            ChooseRegister(app, register);
             NextThrough(app, onTab);
+        }
+
+        /// <summary>
+        /// On SetupPage, waits for the business and picks the location at the index of the server's list; returns
+        /// the name that the location field then shows.
+        /// </summary>
+        public static string ChooseLocation(AppHost app, int index)
+        {
+            Filled(app, "Select Business", "business chosen");
+            Choose(app, BusinessSetupPageActions.OpenLocationList, index, "a location");
+            return Filled(app, "Select Location", "location chosen");
+        }
+
+        /// <summary>
+        /// On SetupPage, waits for the location and picks the register at the index of the server's list; returns
+        /// the name that the register field then shows.
+        /// </summary>
+        public static string ChooseRegister(AppHost app, int index)
+        {
+            Filled(app, "Select Location", "location chosen");
+            Choose(app, BusinessSetupPageActions.OpenRegisterList, index, "a register");
+            return Filled(app, "Select Register", "register chosen");
         }
 
         /// <summary>Presses Next through every tab of SetupPage; ends on HomePage. onTab as in SetUp.</summary>
@@ -81,26 +109,37 @@
         /// <summary>Signs in and completes setup; ends on HomePage with the app idle.</summary>
         public static void ToHome(AppHost app)
         {
+            ToHome(app, 0, 0);
+        }
+
+        /// <summary>
+        /// Signs in and completes setup with the location and the register at the given indexes, as in SetUp; ends
+        /// on HomePage with the app idle.
+        /// </summary>
+        public static void ToHome(AppHost app, int location, int register)
+        {
             SignIn(app);
-            SetUp(app);
+            SetUp(app, location, register);
         }
 
         /// <summary>Taps the setup field whose touch command opens a list, and picks the item at the index.</summary>
-        static void Choose(AppHost app, BusinessSetupPageActions action, int index)
+        static void Choose(AppHost app, BusinessSetupPageActions action, int index, string what)
         {
             app.Run(() => app.CurrentPage.Tappable(action).Tap());
-            Pick(app, index);
+            Pick(app, index, what);
         }
 
         /// <summary>Picks the item at the index on the open SelectPopUpModal.</summary>
         public static void Pick(AppHost app, int index)
         {
+            Pick(app, index, "an item");
+        }
+
+        /// <summary>Picks as above; what names the wanted item in the failure when the list is too short.</summary>
+        static void Pick(AppHost app, int index, string what)
+        {
             Require(app.WaitFor(() => app.CurrentPage is SelectPopUpModal), app, "a list to pick from");
-            app.Run(() =>
-            {
-                var list = app.CurrentPage.Find<ListView>();
-                list.SelectedItem = list.ItemsSource.Cast<object>().ElementAt(index);
-            });
+            SelectAt(app, index, what);
             app.WaitFor(() => !(app.CurrentPage is SelectPopUpModal));
             app.WaitForIdle();
         }
@@ -115,11 +154,7 @@
             app.WaitForIdle();
             lock (app.Server.Store)
             {
-                app.Run(() =>
-                {
-                    var list = app.CurrentPage.Find<ListView>();
-                    list.SelectedItem = list.ItemsSource.Cast<object>().ElementAt(index);
-                });
+                SelectAt(app, index, "a menu item");
                 Assert.True(app.WaitFor(() => !(app.CurrentPage is ActionSheetPopUpModal)), app.Describe());
             }
             app.WaitForIdle();
@@ -147,6 +182,32 @@
             NavigationTests.Menu(app, action);
         }
 
+        /// <summary>Waits until the entry of the current page has a text, and returns that text.</summary>
+        static string Filled(AppHost app, string entry, string what)
+        {
+            string text = null;
+            Require(app.WaitFor(() => !string.IsNullOrEmpty(text = app.CurrentPage.Entry(entry).Text)), app, what);
+            return text;
+        }
+
+        /// <summary>
+        /// Selects the item at the index in the current page's list. If there is none, fails with what was wanted
+        /// and the length of the list.
+        /// </summary>
+        static void SelectAt(AppHost app, int index, string what)
+        {
+            var count = 0;
+            app.Run(() =>
+            {
+                var list = app.CurrentPage.Find<ListView>();
+                var items = list.ItemsSource.Cast<object>().ToList();
+                count = items.Count;
+                if (index >= 0 && index < count)
+                    list.SelectedItem = items[index];
+            });
+            Require(index >= 0 && index < count, app, $"{what} at index {index} of a list of {count}");
+        }
+
         public static Button NextButton(Page page)
         {
             var tab = (View)page.Find<TabView>().Content;
